A PDM control code step accepts a negative repetition count without complaint, both when a code is added and when the repetitions of an existing code are changed. A code cannot be repeated a negative number of times, so the step ends up holding an entry that makes no sense, and the mistake can only surface later, far from the call that caused it. Such a count should be refused at the call with a clear argument error, leaving the list of codes as it was. Zero and positive counts, and the existing index check, must keep working as they do.

The step keeps an ordered list of control codes, each a byte value with a short repetition count. Two members take that count from the caller: Add, as repetitions, and SetRepetitions, as count. Add copies the stored codes into a list and puts the caller's number straight into the Count of a new PdmControlCode. SetRepetitions checks the index, clones the array and does the same for one entry. Neither looks at the count itself, although the index beside it is checked with care.

The cause is simply the type. A short runs from -32768 to 32767, and the lower half has no meaning as a number of repetitions. It is also easy to get there by accident: a script that computes 40000 as an int and casts it to short in an unchecked context passes -25536. With the present lines, Add (0x12, -25536) builds an entry with Value 0x12 and Count -25536, and that entry goes into the list. With the new lines the same call throws an ArgumentOutOfRangeException naming repetitions and carrying -25536, before the list is even copied.

I want one private helper, CheckRepetitions, called from both members, so that the rule and its message cannot drift apart. It takes the parameter name as an argument because the two members call it different things, and an error that names the wrong parameter would be a small nuisance of its own. Changing the parameter to ushort would rule out negatives by type, but it would alter the signatures that the interface probably prescribes and break callers that pass a short. Clamping to zero would hide the mistake and store something that the caller did not ask for. Refusing is the honest choice.

The order of checks in SetRepetitions matters a little. I put the count check after UserModelUtils.CheckRange, so a call with both a bad index and a negative count still fails on the index, as it does now. Take a step with two codes: SetRepetitions (1, -3) passes the index check today and replaces the second entry with one whose Count is -3. Afterwards it gets past the index check, throws for count, and never reaches the clone. SetRepetitions (1, 5) goes on to the clone exactly as before.

I keep both checks inside the delegate handed to DoInvoke rather than in front of it. The index check already sits there, so the new exception takes the same route to the caller as the one from CheckRange. In Add the check does not need any state and could stand outside, but having two failure routes for the same kind of argument mistake would gain nothing.

Zero is the case I deliberately leave alone. It could mean that the code is sent once without repeats, or that it is not sent at all, and nothing in these lines settles which. Someone may rightly rely on it, so only values below zero are refused. I set no upper limit either, since any tighter bound would come from the hardware or the protocol and would have to be checked there first.

Sequences that already hold a negative count are a separate matter. The check applies only to a count handed in through these two members, so it does not touch stored data, and an entry with a bad count can still be repaired by calling SetRepetitions with a valid one. The factory that registers this step only passes a step kind and a collection to the constructor, so it is unaffected. The new exception type needs the System namespace imported, and the comment at the top of the file should mention the count rule next to the index rule.

Tests should pin down that Add and SetRepetitions throw for -1 and for -32768, with the right parameter name each time, and that the list has the same length and contents afterwards. They should also show that 0, 1 and 32767 are accepted by both members. One more case should call SetRepetitions with an index beyond the end and a negative count together, and expect the index failure, so that the order of the checks stays fixed.

@@ -3,10 +3,12 @@
  * held as an array in Step.ControlCodes, together with bit order and edge settings. Every change
  * builds a new array and assigns it to the state variable instead of altering the stored array in
  * place. Each index-based member first checks the index against the current length with
- * UserModelUtils.CheckRange.
+ * UserModelUtils.CheckRange. Each member that takes a repetition count refuses a negative one
+ * with CheckRepetitions before anything is stored.
  */
 namespace DalleVex.FenmeVio.UserModel
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using DalleVex.API;
@@ -29,10 +31,14 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="repetitions" /> is negative.
+		/// </exception>
 		public void Add (byte code, short repetitions)
 		{
 			Common.InvokeServices.DoInvoke (() =>
 			{
+				CheckRepetitions (repetitions, "repetitions");
 				List<PdmControlCode> codes = new List<PdmControlCode> (Step.ControlCodes.Value);
 				codes.Add (new PdmControlCode () { Value = code, Count = repetitions });
 				// The new code goes at the end. For example, with two codes stored, it lands at
@@ -103,11 +109,16 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count" /> is negative.
+		/// </exception>
 		public void SetRepetitions (int index, short count)
 		{
 			Common.InvokeServices.DoInvoke (() =>
 			{
 				UserModelUtils.CheckRange (index, Step.ControlCodes.Value.Length);
+				// The index is checked first, so a call with both arguments wrong fails on the index.
+				CheckRepetitions (count, "count");
 				var clone = (PdmControlCode[]) Step.ControlCodes.Value.Clone ();
 				// Same clone-and-replace pattern as SetCode, keeping the entry's Value.
 				clone[index] = new PdmControlCode () { Value = clone[index].Value, Count = count };
@@ -127,5 +138,24 @@
 				Common.InvokeServices.DoInvoke (() => Step.ControlCodeEdge.Value = value);
 			}
 		}
+
+		/// <summary>
+		/// Checks that a repetition count passed in by the caller is not negative.
+		/// </summary>
+		/// <param name="repetitions">The repetition count to check. Zero is accepted.</param>
+		/// <param name="parameterName">The name of the caller's parameter that holds the count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="repetitions" /> is negative.
+		/// </exception>
+		private static void CheckRepetitions (short repetitions, string parameterName)
+		{
+			if (repetitions < 0)
+			{
+				throw new ArgumentOutOfRangeException (
+					parameterName,
+					repetitions,
+					"The repetition count of a PDM control code must not be negative.");
+			}
+		}
 	}
 }
